The security items list spells out the link between a checkbox index and its system setting twice: once where the checkboxes are added and once where the selection is written back. Only comments keep the two in step, and they already differ, because index 7 is written back but has no checkbox. Anyone adding or renumbering an item can easily make a checkbox show one setting and change another. Each item should be described in one place that serves both display and write-back. The operator must see the same checkboxes, indices, captions and initial states, and every selected index, including 7, must set the same setting as today.

The presenter needs the same knowledge at two moments. When it initializes, it must know which caption and which SystemSettings flag belong to each choice index. When the operator's selection is written back, it must know which flag each selected index stands for. Today that knowledge is written out separately for each moment, first as a run of View.AddChoice calls and then as a chain of comparisons on itemChosen.

Nothing in the language ties the two together. The comment above the AddChoice calls says that each index must match the index tested in ProcessButtonSelected, and a second comment explains that the syringe verification item uses 8 because indices are keys. When a comment has to state a rule like that, the code itself is not enforcing it. A wrong number in either place compiles, and the screen still looks plausible.

The two sides already differ in one respect. AddChoice is called for 0 to 6 and for 8, while the chain also has a branch for 7, which sets SecurityEmbeddedSoftwareUpdate. A reader of the chain looks for a seventh checkbox and does not find it, and a reader of the AddChoice calls may take 7 for a free number. I want that gap stated where the items are defined.

My plan is to describe each item once, with four parts: its index, its caption, a way to read its flag and a way to raise its flag. InitializePresentation loops over these descriptions to add the choices, and the write-back loops over the same descriptions to find the flag for a selected index. An index then cannot mean one flag on the screen and another when it is stored, unless someone writes two different properties side by side in the same entry.

Named constants for the indices would be the smaller step, but they only remove the bare numbers. The caption and the flag would still be paired in one method and the index and the flag in another, so a new item would still need two coordinated changes. A switch in place of the if chain has the same limit, because it only changes the shape of the second copy.

Another option is to register a setter for each index while the choices are added and look it up later. That makes the write-back depend on InitializePresentation having run on the same instance first. The present chain has no such dependency, and I do not want to introduce one. A static method, GetSecurityItems, that yields the descriptions whenever they are needed keeps both methods independent.

A method is also better than a static array because of the captions. They come from Resources, and today they are read each time the choices are added. An array filled once per process would hold on to the texts it read first, which could be wrong if the display language changes at run time. By yielding the items on each call, I keep reading the captions at the moment the choices are added.

For the flag access I use Predicate&lt;SystemSettings&gt; and Action&lt;SystemSettings&gt;, which both live in the System namespace that the file already imports. They take the settings object as an argument, so the descriptions capture nothing and always work on the object that the calling method passes in. The lambdas need a C# 3 compiler; the project probably has one, but that still has to be checked for this Windows CE target.

Index 7 needs care. I keep it as an entry without a caption, and InitializePresentation skips any entry whose Caption is null. No checkbox appears for it, just as today, while a selection that contains 7 still raises SecurityEmbeddedSoftwareUpdate. Offering that item to the operator would be a product decision and would need a caption, so it does not belong in this work. Dropping the entry would quietly remove a mapping that exists now.

Take a selection of 0 and 8. In the present chain, 0 matches the first comparison and sets SecuritySettings to true, while 8 falls through to the last branch and sets SecuritySyringeVerification to true. In the new loop, 0 matches the entry with Index 0, whose RaiseFlag sets SecuritySettings, and 8 matches the entry with Index 8, whose RaiseFlag sets SecuritySyringeVerification. The outcome is the same.

An index that no entry knows, such as 9, matches no branch today and is ignored without an exception. The inner loop gives the same result, because no entry has Index 9 and RaiseFlag is never called. I also keep the outer loop over itemsChosen, so flags are raised in the order in which the view returns them. Walking the items on the outside would be shorter, but it would change that order for no benefit.

On the display side, the checked state is still read from the settings local in InitializePresentation. If SecurityDeleteDataLog is true, the call for index 2 passes true today, and it passes true afterwards because ReadFlag returns that same property. The order of the calls also stays 0 to 6 and then 8, since the entries are yielded in that order and 7 is skipped. Every choice keeps ChoiceAppearence.Normal.

The comments have to follow the code. The file header says that InitializePresentation adds one choice per flag, which is not accurate even now because of index 7, so it should say that the items are defined together and that only those with a caption become choices. The two comments that ask the reader to keep the indices aligned give way to ones that point at the shared definition. The factory obtains the presenter through _kernel.Get, and nothing there needs to change, since the new members are all private.

Tests should pin down the mapping from both directions. With a fake view, one case checks that exactly the indices 0 to 6 and 8 are added, in that order, each with its caption and with the value of its own flag; setting one flag at a time exposes a crossed pair. Another case returns one selected index at a time, including 7, and checks which flag is true after RestoreDefault, starting from settings whose reset leaves the flags false. A selection containing 9 should raise no flag at all.

@@ -1,7 +1,8 @@
 /*
  * Shows the security-protected items of the system settings as a checkbox list and writes the
- * operator's selection back. InitializePresentation adds one choice per flag, checked from the
- * current SystemSettings, and the choice index acts as the key for that flag. The RestoreDefault
+ * operator's selection back. GetSecurityItems defines every item once: its choice index, which
+ * acts as the key, its caption and its flag. InitializePresentation adds one choice per item that
+ * has a caption, checked from the current SystemSettings. The RestoreDefault
  * action button resets the security flags through SecurityRestoreDefaultsItems and sets every
  * selected index back to true. It then saves through the provider and navigates back. Ok navigates
  * back without saving.
@@ -41,24 +42,34 @@
             View.SetTitleIcon(TitleIcon.SystemSettings);
             View.WarningMessage = String.Empty;
             View.SelectionMessage = String.Empty;
-            // Each AddChoice index must match the index tested in ProcessButtonSelected; the bool
-            // passed last gives the initial checked state.
+            // ProcessButtonSelected resolves the indices through the same items; the bool passed
+            // last to AddChoice gives the initial checked state.
             SystemSettings settings = _settingsProvider.CurrentSettings;
-            View.AddChoice(0, Resources.SystemSecuritySettings, ChoiceAppearence.Normal, settings.SecuritySettings);
-            View.AddChoice(1, Resources.SystemSecurityMaintenanceScheduleAndSummary, ChoiceAppearence.Normal,
-                settings.SecurityMaintenanceScheduleAndSummary);
-            View.AddChoice(2, Resources.SystemSecurityDeleteDataLog, ChoiceAppearence.Normal, settings.SecurityDeleteDataLog);
-            View.AddChoice(3, Resources.SystemSecurityExportDataLog, ChoiceAppearence.Normal, settings.SecurityExportDataLog);
-            View.AddChoice(4, Resources.SystemSecurityElectrodeCalibration, ChoiceAppearence.Normal,
-                settings.SecurityElectrodeCalibration);
-            View.AddChoice(5, Resources.SystemSecurityTitrantCalibration, ChoiceAppearence.Normal,
-                settings.SecurityTitrantCalibration);
-            View.AddChoice(6, Resources.SystemSecuritySampleVolumeCalibration, ChoiceAppearence.Normal,
-                settings.SecuritySampleVolumeCalibration);
-            // Indices are keys, not positions: this item uses 8, and the handler maps 8 to
-            // SecuritySyringeVerification.
-            View.AddChoice(8, Resources.SystemSecuritySyringeVerification, ChoiceAppearence.Normal,
-                settings.SecuritySyringeVerification);
+            foreach (SecurityItem item in GetSecurityItems())
+            {
+                if (item.Caption == null) continue;
+                View.AddChoice(item.Index, item.Caption, ChoiceAppearence.Normal, item.ReadFlag(settings));
+            }
+        }
+
+        // Indices are keys, not positions. An item without a caption is not offered as a choice,
+        // but its index still maps to its flag. Captions are read from Resources on every call.
+        private static IEnumerable<SecurityItem> GetSecurityItems()
+        {
+            yield return new SecurityItem(0, Resources.SystemSecuritySettings, s => s.SecuritySettings, s => s.SecuritySettings = true);
+            yield return new SecurityItem(1, Resources.SystemSecurityMaintenanceScheduleAndSummary,
+                s => s.SecurityMaintenanceScheduleAndSummary, s => s.SecurityMaintenanceScheduleAndSummary = true);
+            yield return new SecurityItem(2, Resources.SystemSecurityDeleteDataLog, s => s.SecurityDeleteDataLog, s => s.SecurityDeleteDataLog = true);
+            yield return new SecurityItem(3, Resources.SystemSecurityExportDataLog, s => s.SecurityExportDataLog, s => s.SecurityExportDataLog = true);
+            yield return new SecurityItem(4, Resources.SystemSecurityElectrodeCalibration,
+                s => s.SecurityElectrodeCalibration, s => s.SecurityElectrodeCalibration = true);
+            yield return new SecurityItem(5, Resources.SystemSecurityTitrantCalibration,
+                s => s.SecurityTitrantCalibration, s => s.SecurityTitrantCalibration = true);
+            yield return new SecurityItem(6, Resources.SystemSecuritySampleVolumeCalibration,
+                s => s.SecuritySampleVolumeCalibration, s => s.SecuritySampleVolumeCalibration = true);
+            yield return new SecurityItem(7, null, s => s.SecurityEmbeddedSoftwareUpdate, s => s.SecurityEmbeddedSoftwareUpdate = true);
+            yield return new SecurityItem(8, Resources.SystemSecuritySyringeVerification,
+                s => s.SecuritySyringeVerification, s => s.SecuritySyringeVerification = true);
         }
 
         protected override void UpdateButtonsState()
@@ -87,41 +98,9 @@
                     IList<int> itemsChosen = View.ChoicesSelected;
                     foreach (int itemChosen in itemsChosen)
                     {
-                        if (itemChosen == 0)
+                        foreach (SecurityItem item in GetSecurityItems())
                         {
-                            settings.SecuritySettings = true;
-                        }
-                        else if (itemChosen == 1)
-                        {
-                            settings.SecurityMaintenanceScheduleAndSummary = true;
-                        }
-                        else if (itemChosen == 2)
-                        {
-                            settings.SecurityDeleteDataLog = true;
-                        }
-                        else if (itemChosen == 3)
-                        {
-                            settings.SecurityExportDataLog = true;
-                        }
-                        else if (itemChosen == 4)
-                        {
-                            settings.SecurityElectrodeCalibration = true;
-                        }
-                        else if (itemChosen == 5)
-                        {
-                            settings.SecurityTitrantCalibration = true;
-                        }
-                        else if (itemChosen == 6)
-                        {
-                            settings.SecuritySampleVolumeCalibration = true;
-                        }
-                        else if (itemChosen == 7)
-                        {
-                            settings.SecurityEmbeddedSoftwareUpdate = true;
-                        }
-                        else if(itemChosen == 8)
-                        {
-                            settings.SecuritySyringeVerification = true;
+                            if (item.Index == itemChosen) item.RaiseFlag(settings);
                         }
                
                     }
@@ -136,5 +115,22 @@
                     break;
             }
         }
+
+        // Ties a choice index to its caption and to the SystemSettings flag it stands for.
+        private sealed class SecurityItem
+        {
+            public readonly int Index;
+            public readonly string Caption;
+            public readonly Predicate<SystemSettings> ReadFlag;
+            public readonly Action<SystemSettings> RaiseFlag;
+
+            public SecurityItem(int index, string caption, Predicate<SystemSettings> readFlag, Action<SystemSettings> raiseFlag)
+            {
+                Index = index;
+                Caption = caption;
+                ReadFlag = readFlag;
+                RaiseFlag = raiseFlag;
+            }
+        }
     }
 }
